Clean up the encoder side of the quoted-printable class. The test for which bytes are written unescaped is spelled out separately for decoding and encoding, so the two can drift apart. The 76-character limit is repeated as a bare hex literal at every length check. Line breaks are handled through nested branches that repeat the same steps, and the wrap condition and hex formatting are longer than they need to be. Each rule should be stated once and the encoding loop should read straight through. Encoded and decoded output must stay exactly as it is today.

The encoding loop decides what to do with one byte at a time, but its shape hides how few outcomes there are. A byte is a line break that becomes a space, a printable character copied as it is, a tab or space copied with its own length rule, or something written as an escape. The present code reaches those four outcomes through six separate length checks, two nested levels of line-break tests and several continue statements.

The nesting comes from treating CR and LF as one category first and then pulling them apart again. The CR LF branch and the lone LF branch both check with a length of 0, append a space and reset the count to zero. The only difference is that the pair also skips one extra byte. The lone CR branch checks with a length of 3 and appends an equals sign plus the hex form, which is exactly what the end of the loop does for any other unprintable byte.

So I can step onto the LF when a CR is followed by one, and let the ordinary LF case do the rest. After that step bytes[i] is 10, the space is written, the count resets, and the loop's own increment moves past the pair. A CR without an LF after it stays where it is, matches none of the first three cases and falls into the general escape. One if/else chain then covers every byte, and the continue statements have no purpose left.

Taking the input a, CR, LF, b, CR, c as an example, the present lines write a, then one space for the pair, then b, then =0D for the lone CR, then c, giving "a b=0Dc". Under the new chain, the first CR sees 10 as the next byte, the index moves to the LF, and one space is written. The second CR sees c next, so it is neither 10, printable nor blank, and comes out as =0D. The result is again "a b=0Dc", with the line count reset at the same point.

The printable ranges, 33 to 60 and 62 to 126, appear in both directions, and so does the pair of values 9 and 0x20. These are one rule: a byte the encoder leaves alone has to be one the decoder copies through. I want two small predicates, one for printable bytes and one for tab and space. A single predicate for both would fit the decoder, but the encoder needs the distinction, because blanks are checked with a length of 0 and counted afterwards while printable bytes are checked with a length of 1.

The equals sign needs care, since it is the one character inside 33 to 126 that must not count as printable. The gap at 61 stays in the shared predicate, so in decoding it still reaches the branch for 0x3d, and in encoding it still reaches the final escape and becomes =3D. I put the reason for the gap in a comment on the predicate, where someone tempted to merge the two ranges would see it.

The limit is passed as 0x4c at every call to CheckLineLength, and no call in the loop passes anything else. A parameter that never varies only adds noise, and changing one copy of the literal alone would make lines wrap inconsistently. A private constant written as 76 is easier to recognise, and the method can read it directly. CheckLineLength is private, so dropping the parameter affects nothing outside the class.

The wrap test itself has two halves joined by an or. The first asks whether the current length plus one equals the limit; the second asks whether the current length plus the new length plus one is at or above it. The new length is only ever 0, 1 or 3, so whenever the first half holds, the second holds as well. With a current length of 75 and a new length of 0, both come to 76. With 72 and a three-character escape, the first half gives 73 and fails, while the second gives 76 and wraps. Keeping only the second half therefore wraps in exactly the same situations.

It would be tempting to tidy the odd length of 0 used for blanks at the same time, since a blank does take up a character. I am leaving that alone. Checking it with 1 would move the soft break: at a current length of 74 a blank gives 75 today and does not wrap, but with 1 it would give 76 and would. That changes encoded text, which this cleanup must not do, so the comment explaining the zero stays with the branch.

ConvertToHex builds its string by converting to base 16, uppercasing, and prefixing a zero if the result is not two characters long. The standard "X2" format expresses all of that. For 10 the present code gets "A" and pads it to "0A"; the format gives "0A" directly. For 0xD6 both give "D6". I keep the method instead of inlining it, because the name explains the escape where it is used.

Some comments have to move with the code. The summary on CheckLineLength refers to the parameter that goes away, so it should name the constant, while its worked figures for 72 and 71 remain correct. The note about CR LF has to describe stepping onto the LF, and the remark that a lone CR becomes =0D belongs beside the general escape, together with the one about the equals sign. GetNextByte keeps its signature and its -1 result, which is what lets a CR at the very end of the input be escaped.

Tests should pin the output, not the structure. Useful encoding inputs are a CR LF pair, a lone LF, a lone CR in the middle and at the end, an equals sign, and a control byte below 16 for the padding. Long runs of printable characters, of blanks and of escapes should each cross the limit, so that the position of every soft break is fixed. On the decoding side, tabs, spaces and the characters on either side of the equals sign should pass through unchanged.

@@ -14,6 +14,9 @@
 {
     public class Encoding_QuotedPrintable
     {
+        // Encoded lines are wrapped with a "= " soft break near this length.
+        private const int MaxLineLength = 76;
+
         public static string Decode(string input)
         {
             Encoding encoding = Encoding.GetEncoding("gb2312");
@@ -30,7 +33,7 @@
                 {
                     // Printable ASCII 33 to 126 except '=' (61), plus tab and space, is copied
                     // unchanged.
-                    if (((bytes[i] >= 33) && (bytes[i] <= 60)) || ((bytes[i] >= 62) && (bytes[i] <= 126)) || ((bytes[i] == 9) || (bytes[i] == 0x20)))
+                    if (IsPrintable(bytes[i]) || IsBlank(bytes[i]))
                     {
                         sb.Append(Convert.ToChar(bytes[i]));
                     }
@@ -98,67 +101,51 @@
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < bytes.Length; i++)
             {
-                if ((bytes[i] == 10) || (bytes[i] == 13))
+                // CR followed by LF counts as one break: i steps onto the LF, which is handled
+                // below. GetNextByte returns -1 past the end, so a final CR fails this test.
+                if ((bytes[i] == 13) && (GetNextByte(i, bytes, 1) == 10))
                 {
-                    // CR followed by LF counts as one break: a single space is written, the line
-                    // length resets, and i skips the LF. GetNextByte returns -1 past the end, so a
-                    // final CR fails this test.
-                    if ((bytes[i] == 13) && (GetNextByte(i, bytes, 1) == 10))
-                    {
-                        CheckLineLength(0x4c, ref currentLineLength, 0, sb);
-                        sb.Append(" ");
-                        currentLineLength = 0;
-                        i++;
-                    }
-                    else
-                    {
-                        if (bytes[i] == 10)
-                        {
-                            CheckLineLength(0x4c, ref currentLineLength, 0, sb);
-                            sb.Append(" ");
-                            currentLineLength = 0;
-                        }
-                        // A CR without a following LF is kept as the escape =0D.
-                        if (bytes[i] == 13)
-                        {
-                            CheckLineLength(0x4c, ref currentLineLength, 3, sb);
-                            sb.Append("=" + ConvertToHex(bytes[i]));
-                        }
-                    }
-                    continue;
+                    i++;
                 }
-                // '=' (61) is excluded here and falls through to the escape at the end of the
-                // loop, giving =3D.
-                if (((bytes[i] >= 33) && (bytes[i] <= 60)) || ((bytes[i] >= 62) && (bytes[i] <= 126)))
+                if (bytes[i] == 10)
                 {
-                    CheckLineLength(0x4c, ref currentLineLength, 1, sb);
+                    CheckLineLength(ref currentLineLength, 0, sb);
+                    sb.Append(" ");
+                    currentLineLength = 0;
+                }
+                else if (IsPrintable(bytes[i]))
+                {
+                    CheckLineLength(ref currentLineLength, 1, sb);
                     sb.Append(Convert.ToChar(bytes[i]));
-                    continue;
                 }
-                // Tab and space are checked with a length of 0, so they only wrap when the line is
-                // already at the limit; afterwards they count as one character.
-                if ((bytes[i] == 9) || (bytes[i] == 0x20))
+                else if (IsBlank(bytes[i]))
                 {
-                    CheckLineLength(0x4c, ref currentLineLength, 0, sb);
+                    // Tab and space are checked with a length of 0, so they only wrap when the line is
+                    // already at the limit; afterwards they count as one character.
+                    CheckLineLength(ref currentLineLength, 0, sb);
                     sb.Append(Convert.ToChar(bytes[i]));
                     currentLineLength++;
-                    continue;
                 }
-                CheckLineLength(0x4c, ref currentLineLength, 3, sb);
-                sb.Append("=" + ConvertToHex(bytes[i]));
+                else
+                {
+                    // Everything else is escaped, including '=' as =3D and a CR without a
+                    // following LF as =0D.
+                    CheckLineLength(ref currentLineLength, 3, sb);
+                    sb.Append("=" + ConvertToHex(bytes[i]));
+                }
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Wraps when adding newStringLength would bring the line to maxLineLength - 1 or beyond,
+        /// Wraps when adding newStringLength would bring the line to MaxLineLength - 1 or beyond,
         /// leaving room for the soft break. With max 76, current 72 and a 3-byte escape, 72+3+1 =
         /// 76 triggers "= " and the new line starts at length 3. With current 71, the line would
         /// grow to 74 without a break. The "= " form matches the soft break that Decode skips.
         /// </summary>
-        private static void CheckLineLength(int maxLineLength, ref int currentLineLength, int newStringLength, StringBuilder sb)
+        private static void CheckLineLength(ref int currentLineLength, int newStringLength, StringBuilder sb)
         {
-            if (((currentLineLength + 1) == maxLineLength) || ((currentLineLength + newStringLength) + 1) >= maxLineLength)
+            if ((currentLineLength + newStringLength + 1) >= MaxLineLength)
             {
                 sb.Append("= ");
                 currentLineLength = newStringLength;
@@ -167,6 +154,18 @@
             {
                 currentLineLength += newStringLength;
             }
+        }
+
+        // Printable ASCII 33 to 126 without '=' (61), which introduces an escape and so is never
+        // written or read as itself.
+        private static bool IsPrintable(byte value)
+        {
+            return (value >= 33) && (value <= 126) && (value != 61);
+        }
+
+        private static bool IsBlank(byte value)
+        {
+            return (value == 9) || (value == 0x20);
         }
 
         private static int GetNextByte(int index, byte[] bytes, int shiftValue)
@@ -182,14 +181,8 @@
 
         private static string ConvertToHex(byte number)
         {
-            // Convert.ToString in base 16 drops the leading zero, so 0x0A gives "A", which is
-            // padded to "0A"; letters are uppercased.
-            string hex = Convert.ToString(number, 0x10).ToUpper();
-            if (hex.Length != 2)
-            {
-                return ("0" + hex);
-            }
-            return hex;
+            // Always two uppercase digits, so 0x0A gives "0A".
+            return number.ToString("X2");
         }
     }
 }
